Several settings of this brand are written out more than once, so changing one means finding every copy. The Evaluation, Testing and Development sign-in configurations repeat the same staging values in full, and settings common to all environments appear four times. The primary brand color has a constant, yet PrimaryTabIconColor and PrimaryHighlightColor carry the same hex text inline and would miss a change. Each of these values should have a single place to change. Every environment and color must return exactly what it does today, and separate environments and reads must still get separate configuration objects.

The sign-in settings are the bulk of this problem. Adb2CConfigurations builds four Adb2CConfiguration objects, each with twelve properties written out. Eight of those twelve are identical in all four: the policy, introduction image, introduction logo, keychain group, deletion flag and three claim keys. Only ClientId, TenantName, TenantId and Scopes depend on the environment, and even there only two sets of values exist, production and staging.

So three of the four blocks, Evaluation, Testing and Development, are the same text under a different key. The comment above the property admits it: any staging change must be made in all three blocks. A rule that lives in a comment is one nothing enforces. If somebody replaces the staging ClientId under Evaluation and Development and overlooks Testing, the file still compiles and that one environment keeps signing in with the old client.

The colors have a smaller case of the same fault. PrimaryAppColor is "#4A322B", and its comment says it feeds four entries while PrimaryTabIconColor and PrimaryHighlightColor carry the same hex inline and are left behind by a change. Again the comment describes a trap instead of the code avoiding it. I treat both as one job: a value that is meant to be shared should be stated once.

For sign-in I want the split to follow what really varies. A private static method, CreateSignInConfiguration, takes the client id, tenant name, tenant id and scope, and fills in the eight common properties itself. The production entry calls it with the production values. A new setting that applies to every environment then has one place to go, and a reader sees at once which four values make an environment different.

The scopes already have fields, ProductionScope and StagingScope, while the client ids and tenant values are literals inside the blocks. I bring those literals up beside the scopes under matching names, ProductionClientId, StagingTenantName and so on. That puts everything that belongs to one tenant together, and the comment there can speak of the Production and Staging groups rather than of two scopes.

For the three staging environments I add a second small method, CreateStagingConfiguration, that passes the staging fields to the first. I could write the four-argument call three times in the dictionary, but that would keep a thinner form of the same repetition, and one of the three calls could drift by an argument. With a named method, the entries say plainly that Evaluation, Testing and Development are staging.

The tempting shortcut is to build one staging object and place it under all three keys. I reject it because the code today creates a distinct object per environment on each read. If Adb2CConfiguration has ordinary settable properties, which the object initializers suggest, a consumer that adjusts the Testing configuration would then also alter Evaluation and Development. Calling the method once per key keeps the objects apart, and the Scopes array is likewise created anew on each call.

For the same reason I do not turn the property into a stored dictionary. It is expression-bodied, so every read gives a fresh dictionary and fresh configurations, and a caller may rely on that without knowing it. The helpers are called from inside the same expression, so this holds. The work is about where values are written, not about when objects are made.

Another option is to loop over the three staging names and fill the dictionary in code. That needs a statement body, hides the environment names in an array and makes the result harder to read than four keyed entries. Keeping the initializer also keeps the keys as visible literals in their present order: Production, Evaluation, Testing, Development. These strings are what consumers look up, so they should stay easy to find.

Take Adb2CConfigurations["Testing"] as an example. Under the present lines its TenantName is "stagingtenant", its Scopes hold the single StagingScope string and IsLoginRequiredToDeleteAccount is true. Under the new lines the entry comes from CreateStagingConfiguration, which passes StagingTenantName, also "stagingtenant", and StagingScope, and the common method sets the flag to true. The result is equal property by property. The gain shows only when StagingTenantName is changed: all three environments then follow together.

For the colors, suppose the primary color becomes "#5A3A30". Under the present lines PrimaryBackgroundControlsColor, which uses the constant, returns "#5A3A30", while PrimaryTabIconColor and PrimaryHighlightColor still return "#4A322B", so the app shows two browns. With both entries reading PrimaryAppColor, all three return "#5A3A30". With the constant at its current value nothing changes, because the inline text and the constant match character for character, including letter case.

I leave other inline colors near those entries alone, such as "#f1f1f0" for PrimaryAppBackgroundColor and "#6F6F6E" for PrimaryInactiveColor. They have no constant that they duplicate, so naming them would not fix the problem at hand. Both entries I do change have the word Primary in their key and hold exactly the primary color, so tying them to it is a safe reading of the intent.

On compatibility, the public surface stays as it is: Adb2CConfigurations keeps its type and remains an override, and the new fields and methods are private and static. A private label class in the tests derives from this brand, and it can go on inheriting or overriding the property as before. All the new fields are plain literals, so there is no initialization order among them to worry about.

Several comments become false and have to move with the code. The one on PrimaryAppColor must say six entries and lose its warning about the two strays. The summary on the sign-in property must stop telling people to change three blocks and say where staging values now live. The scope comment has to cover the client and tenant fields too, and the opening description of the file should mention that the sign-in configurations share one builder.

A test should pin down the values and the separation. For each of the four keys it should check all twelve properties against literal expectations, so that swapping the tenant name and tenant id arguments, both strings, would be caught. It should also assert that the Evaluation, Testing and Development entries are different instances, that two reads give different instances, and that PrimaryTabIconColor and PrimaryHighlightColor both equal "#4A322B". The argument order is the one new risk here, and the parameter names make it easy to review.

@@ -2,9 +2,11 @@
  * Supplies the Orion brand's fixed settings by overriding AbstractBrand: theme colors, feature
  * flags, identity values, metadata and sign-in configurations for four named environments. The
  * private static strings feed the color map and the sign-in configurations, so one edit there
- * reaches every entry that uses the constant. Each property is expression-bodied, so every read
- * builds a fresh dictionary and fresh configuration objects. Objects placed into those maps, such
- * as the display-id set, are still the same instances on every read.
+ * reaches every entry that uses the constant. All sign-in configurations are built by one private
+ * method that fills in the settings common to every environment. Each property is
+ * expression-bodied, so every read builds a fresh dictionary and fresh configuration objects.
+ * Objects placed into those maps, such as the display-id set, are still the same instances on
+ * every read.
  */
 using System.Collections.Generic;
 using Component.Branding;
@@ -28,10 +30,17 @@
         /// </summary>
         private readonly HashSet<BrandDisplayId> _telecareBrandDisplayIds = new HashSet<BrandDisplayId>() { BrandDisplayId.Orion };
         /// <summary>
-        /// ProductionScope goes only into the Production configuration; StagingScope is shared by
-        /// Evaluation, Testing and Development.
-        /// </summary>
+        /// The Production fields go only into the Production configuration; the Staging fields are
+        /// shared by Evaluation, Testing and Development. Together they hold every sign-in value
+        /// that differs between environments.
+        /// </summary>
+        private static readonly string ProductionClientId = "<PRODUCTION_CLIENT_ID>";
+        private static readonly string ProductionTenantName = "prodtenant";
+        private static readonly string ProductionTenantId = "prodtenant.example";
         private static readonly string ProductionScope = "https://prodtenant.example/<PRODUCTION_API_ID>/mobileapi.user";
+        private static readonly string StagingClientId = "<STAGING_CLIENT_ID>";
+        private static readonly string StagingTenantName = "stagingtenant";
+        private static readonly string StagingTenantId = "stagingtenant.example";
         private static readonly string StagingScope = "https://stagingtenant.example/<STAGING_API_ID>/mobileapi.user";
         private static readonly string PrivacyPolicyandTermsConditionUrl = "https://brand-portal.example/terms-and-privacy";
         private static readonly string ContactUsUrl = "https://brand-portal.example/hearing-support-contact";
@@ -47,9 +56,8 @@
         private static readonly string EmailIdClaimKey = "app_identity_email";
         private static readonly string UserFirstNameClaimKey = "app_identity_name";
         /// <summary>
-        /// PrimaryAppColor feeds four color entries, but the same hex text is also written inline
-        /// for PrimaryTabIconColor and PrimaryHighlightColor, so changing this constant leaves
-        /// those two unchanged.
+        /// PrimaryAppColor feeds six color entries, including PrimaryTabIconColor and
+        /// PrimaryHighlightColor, so changing this constant recolors all of them together.
         /// </summary>
         private static readonly string PrimaryAppColor = "#4A322B";
         private static readonly string RedOrange = "#322b29";
@@ -70,13 +78,13 @@
         /// </summary>
         public override IDictionary<string, string> Colors => new Dictionary<string, string>
         {
-            [ColorName.PrimaryTabIconColor.ToString()] = "#4A322B",
+            [ColorName.PrimaryTabIconColor.ToString()] = PrimaryAppColor,
             [ColorName.PrimaryTabUnderlineColor.ToString()] = "#8F8F8F",
             [ColorName.PrimaryContentColor.ToString()] = Black,
             [ColorName.PrimaryInfoTextColor.ToString()] = White,
             [ColorName.PrimaryBackgroundControlsColor.ToString()] = PrimaryAppColor,
             [ColorName.PrimaryAppBackgroundColor.ToString()] = "#f1f1f0",
-            [ColorName.PrimaryHighlightColor.ToString()] = "#4A322B",
+            [ColorName.PrimaryHighlightColor.ToString()] = PrimaryAppColor,
             [ColorName.PrimaryInactiveColor.ToString()] = "#6F6F6E",
             [ColorName.PrimaryTextColor.ToString()] = "#333333",
             [ColorName.PrimaryDisabledColor.ToString()] = "#534C46",
@@ -161,19 +169,40 @@
 
         /// <summary>
         /// Keys are environment names. Production alone points at the production tenant, client and
-        /// scope. Evaluation, Testing and Development carry identical staging values written out
-        /// three times, so any staging change must be made in all three blocks. Every environment
-        /// requires login before account deletion and leaves IntroductionLogo empty.
+        /// scope. Evaluation, Testing and Development each get their own configuration object, all
+        /// built from the same Staging fields, so a staging change is made once in those fields.
         /// </summary>
         public override IDictionary<string, Adb2CConfiguration> Adb2CConfigurations => new Dictionary<string, Adb2CConfiguration>
         {
-            ["Production"] = new Adb2CConfiguration
+            ["Production"] = CreateSignInConfiguration(ProductionClientId, ProductionTenantName, ProductionTenantId, ProductionScope),
+            ["Evaluation"] = CreateStagingConfiguration(),
+            ["Testing"] = CreateStagingConfiguration(),
+            ["Development"] = CreateStagingConfiguration()
+        };
+
+        /// <summary>
+        /// Builds a new configuration from the Staging fields. It is called once per staging
+        /// environment so that no two environments share a configuration object.
+        /// </summary>
+        private static Adb2CConfiguration CreateStagingConfiguration()
+        {
+            return CreateSignInConfiguration(StagingClientId, StagingTenantName, StagingTenantId, StagingScope);
+        }
+
+        /// <summary>
+        /// Builds a new configuration from the four values that depend on the environment and
+        /// fills in the settings common to all of them. Every environment requires login before
+        /// account deletion and leaves IntroductionLogo empty.
+        /// </summary>
+        private static Adb2CConfiguration CreateSignInConfiguration(string clientId, string tenantName, string tenantId, string scope)
+        {
+            return new Adb2CConfiguration
             {
-                ClientId = "<PRODUCTION_CLIENT_ID>",
-                TenantName = "prodtenant",
-                TenantId = "prodtenant.example",
+                ClientId = clientId,
+                TenantName = tenantName,
+                TenantId = tenantId,
                 SignInPolicy = SignInPolicy,
-                Scopes = new[] { ProductionScope },
+                Scopes = new[] { scope },
                 IntroductionImage = Introductionimage,
                 IntroductionLogo = string.Empty,
                 IosKeychainSecurityGroups = SecurityGroup,
@@ -181,52 +210,7 @@
                 UseridClaimKey = UseridClaimKey,
                 EmailIdClaimKey = EmailIdClaimKey,
                 UserFirstNameClaimKey = UserFirstNameClaimKey
-            },
-            ["Evaluation"] = new Adb2CConfiguration
-            {
-                ClientId = "<STAGING_CLIENT_ID>",
-                TenantName = "stagingtenant",
-                TenantId = "stagingtenant.example",
-                SignInPolicy = SignInPolicy,
-                Scopes = new[] { StagingScope },
-                IntroductionImage = Introductionimage,
-                IntroductionLogo = string.Empty,
-                IosKeychainSecurityGroups = SecurityGroup,
-                IsLoginRequiredToDeleteAccount = true,
-                UseridClaimKey = UseridClaimKey,
-                EmailIdClaimKey = EmailIdClaimKey,
-                UserFirstNameClaimKey = UserFirstNameClaimKey
-            },
-            ["Testing"] = new Adb2CConfiguration
-            {
-                ClientId = "<STAGING_CLIENT_ID>",
-                TenantName = "stagingtenant",
-                TenantId = "stagingtenant.example",
-                SignInPolicy = SignInPolicy,
-                Scopes = new[] { StagingScope },
-                IntroductionImage = Introductionimage,
-                IntroductionLogo = string.Empty,
-                IosKeychainSecurityGroups = SecurityGroup,
-                IsLoginRequiredToDeleteAccount = true,
-                UseridClaimKey = UseridClaimKey,
-                EmailIdClaimKey = EmailIdClaimKey,
-                UserFirstNameClaimKey = UserFirstNameClaimKey
-            },
-            ["Development"] = new Adb2CConfiguration
-            {
-                ClientId = "<STAGING_CLIENT_ID>",
-                TenantName = "stagingtenant",
-                TenantId = "stagingtenant.example",
-                SignInPolicy = SignInPolicy,
-                Scopes = new[] { StagingScope },
-                IntroductionImage = Introductionimage,
-                IntroductionLogo = string.Empty,
-                IosKeychainSecurityGroups = SecurityGroup,
-                IsLoginRequiredToDeleteAccount = true,
-                UseridClaimKey = UseridClaimKey,
-                EmailIdClaimKey = EmailIdClaimKey,
-                UserFirstNameClaimKey = UserFirstNameClaimKey
-            }
-        };
+            };
+        }
     }
 }
